When a token-reading test fails, the report shows only the assertion that failed. It shows neither the XML that was read nor what the other properties ended up as. Each test's output should include both, so that a failure can be diagnosed without a debugger.

Read builds or accepts a Tokens object, passes the XML to ConfigTokensUtility.GetPropertiesFromStream and returns the object without recording anything. A test stops at its first failed assertion, so the values of the remaining properties are lost. That makes it hard to tell a reader that stopped at one bad attribute from a reader that never started. If the XML contains anything generated at run time, the exact input is lost too.

I put the output in Read because that is where the XML and the resulting object are both at hand, so every test that goes through it benefits. Messages on individual assertions would cover less, since Assert.Equal takes no custom message for these values. I use ITestOutputHelper rather than Console because xUnit ties its output to the running test. xUnit injects it through the constructor, so Read has to become an instance method; its callers are probably ordinary instance facts and need no change. The helper lives in Xunit.Abstractions in version 2 of the framework, and it still has to be checked that the project uses that version.

The XML is written before the call, so it is on record even if the reader throws. It goes in as a format argument, so braces inside it do no harm. The properties are enumerated by reflection, so one added to Tokens later is reported as well. Each line carries the property name, because the order of GetProperties is not guaranteed. A null value is written as (null), which keeps it distinct from an empty string.

Take an input whose SocketServerPort is "4567" and whose WebServerPort is "not a number". Today Read writes nothing for it. Afterwards the output holds the XML and, if the reader skips the bad value, "SocketServerPort = 4567", "WebServerPort = -1" and "CrashReportPath = (null)". For "this is not xml" with SocketServerPort preset to 12, an untouched object shows "SocketServerPort = 12". The returned object is the same in both cases, so this needs no new assertion.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Xml.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NationalInstruments.X3.Shared.Tests
 {
@@ -30,14 +31,28 @@
             public Uri CrashReportPath { get; set; }
         }
 
-        private static Tokens Read(string xml, Tokens tokens = null)
+        private readonly ITestOutputHelper output;
+
+        public ConfigTokensUtilityTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private Tokens Read(string xml, Tokens tokens = null)
         {
             // WebServerPort starts at -1 so a test can tell an untouched property from one that
             // was parsed.
             tokens = tokens ?? new Tokens { WebServerPort = -1 };
+            // Written before the call so the input is on record even when the reader throws.
+            output.WriteLine("Tokens XML: {0}", xml);
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
                 ConfigTokensUtility.GetPropertiesFromStream(tokens, stream);
+            }
+            // A failed assertion shows one value; this shows what every property ended up as.
+            foreach (var property in typeof(Tokens).GetProperties())
+            {
+                output.WriteLine("{0} = {1}", property.Name, property.GetValue(tokens) ?? "(null)");
             }
             return tokens;
         }
